Turning an arc into straight pieces or points always uses a fixed density: one step per 48 units of arc length or ten per half turn, with at least five. On mid-sized arcs the chords can sit well over a unit inside the true curve, and a caller that needs a closer fit has no way to ask for one. Let callers of GetArcSegments and GetTessellatedPositions optionally pass the largest deviation from the arc they accept, refusing a limit that is not greater than zero. Calls without a limit must return exactly what they return today.

Both GetArcSegments and GetTessellatedPositions decide how finely to sample the arc before they loop. Each takes the absolute sweep in radians, computes radius times sweep over 48 and ten times sweep over pi, rounds the larger one up, and then raises the result to at least five. Nothing in that decision comes from the caller, because neither method takes an argument.

The rule controls the length of a step and the angle of a step, but not the quantity that matters when a straight piece stands in for a curve, which is how far the middle of the chord lies from the arc. For a step angle a on radius r that distance is r × (1 − cos(a/2)). With ten steps per half turn, a is 18 degrees and the distance is about 1.2 percent of the radius, so it grows with the arc until the 48 unit term takes over at a radius of roughly 153. Around there the gap is close to 1.9 units.

Take radius 100 over a quarter turn. The length term gives 3.27 and the angle term gives 5, so there are five pieces of 18 degrees, and each chord passes about 1.23 units inside the arc. For radius 1000 over a half turn the length term gives 65.4, so there are 66 pieces and the gap is about 0.28. The larger arc is followed more closely than the smaller one, which shows that the density was never tied to accuracy.

What I want is for the caller to state the accepted distance and for the class to work out the count. The alternative the code suggests is to expose the 48 or the ten as a parameter. That would be easy, but every caller would then have to convert a tolerance into a step length for each radius, and the class already holds the radius and the sweep. Tightening the constants for everyone is worse, since it would change the output of code that is content with today's points.

So each method gains a form that takes maxDeviation, and the form without arguments passes double.PositiveInfinity, meaning no limit. I prefer two signatures to one optional parameter because the existing ones stay in place exactly as they are, for source and for already compiled callers alike. The scribe conversion and the solid code both call GetTessellatedPositions without an argument, and they keep the same call and the same points.

The count rule currently exists twice, once with a comment explaining it and once without. Adding a tolerance to both copies would invite them to drift, and the summary on GetTessellatedPositions promises that the two methods sample at the same fractions. I therefore move the rule into one private method, GetNumSegments, which both use. The promise then holds for a given limit as well as for the standard density.

For the step angle I use the equivalent form 2r × sin²(a/4) and solve it to a = 4 × asin(sqrt(d / 2r)). The more obvious acos(1 − d/r) subtracts a tiny number from one when the limit is small against the radius, and loses digits exactly where a caller is asking for precision. The arcsine form has no such subtraction.

With a limit of 0.1, the quarter turn at radius 100 allows a step of about 0.08945 radians. The sweep of 1.5708 divided by that is 17.56, so 18 pieces result, each 5 degrees wide and about 0.095 units off the arc; 17 pieces would have missed at about 0.107. The half turn at radius 1000 goes from 66 pieces to 112. With a limit of 2, the quarter turn needs fewer than five steps by this measure, and it keeps its five.

That last case is deliberate: the standard count stays as the minimum, so a limit can only refine. The existing remark says the smallest arc must not come out as a simple box, and a generous tolerance should not bring that back. It also settles limits at or above the radius, infinity included. They skip the extra calculation, because the standard 18 degree step is already far inside such a limit, and skipping it avoids dividing by a zero radius.

A limit of zero, a negative one or NaN has no meaning here, and I want it refused rather than turned into some arbitrary density, so GetNumSegments throws ArgumentOutOfRangeException. The test is written as not greater than zero so that NaN is caught too. An absurdly small positive limit can ask for more steps than an int holds. An unchecked conversion could produce a negative number, which the minimum of five would then quietly turn into a coarse arc, so I make that conversion checked and let it raise OverflowException. Large counts that still fit are the caller's decision.

One limitation needs to be understood. The deviation is measured against the circle of the arc's Radius, which is where GetPositionAlongEdge puts its samples according to the comment on the count rule's neighbouring loop code. GetArcSegments starts its first piece at the stored start position instead. If that vertex is not exactly on the radius, the first piece carries that mismatch in addition to the chord error. That happens today as well, and I leave it alone, because moving the start would detach the chain from its vertex.

Tests should first pin the default: five pieces and six points for radius 100 over a quarter turn, and 66 pieces for radius 1000 over a half turn. With 0.1 they should give 18 and 112 pieces, and the midpoint of each chord should lie within 0.1 of the radius. A limit of 2 and an infinite limit should both match the default on the first arc. Clockwise and anticlockwise arcs of equal sweep should give equal counts, and zero, negative and NaN limits should throw from both methods.

@@ -3,7 +3,8 @@
  * anticlockwise. Radius and sweep are recomputed from the current vertex positions on every read.
  * The sweep comes from the endpoints' atan2 angles measured in the arc's direction.
  * GetPositionAlongEdge walks that sweep, and GetArcSegments and GetTessellatedPositions sample it
- * to turn the arc into straight pieces or points. Nearest-point queries project onto the full
+ * to turn the arc into straight pieces or points, optionally within a given deviation from the
+ * true arc. Nearest-point queries project onto the full
  * circle, then NearestPositionOnArcFromPositionOnCircle snaps results outside the sweep to the
  * closer endpoint, and GetBounds reuses that snap on the circle's axis extremes.
  */
@@ -211,17 +212,19 @@
         /// </summary>
         public List<Edge2D> GetArcSegments()
             {
+            return this.GetArcSegments(double.PositiveInfinity);
+            }
+
+        /// <summary>
+        /// Builds the same chain, but uses more pieces where the standard count would let the
+        /// middle of a chord lie further than maxDeviation from the arc. A limit that the standard
+        /// count already meets changes nothing.
+        /// </summary>
+        public List<Edge2D> GetArcSegments(double maxDeviation)
+            {
             List<Edge2D> arcEdges = new List<Edge2D>();
 
-            double deltaAngle = Math.Abs(this.SignedAngleDegrees) * Math.PI / 180.0;
-            // Uses one segment per 48 units of arc length (radius × sweep) or ten per half turn,
-            // whichever is larger, rounded up. For r = 100 over a quarter turn, 157.1/48 = 3.27
-            // and 10 × 0.5 = 5, so 5 segments. For r = 1000 over a half turn, 3141.6/48 = 65.4, so
-            // 66.
-            int numSegments = (int)Math.Ceiling(Math.Max(this.Radius * deltaAngle / 48.0, 10.0 * deltaAngle / Math.PI));
-
-            // Make sure that the smallest arc can be generated with variation, not a simple box.
-            numSegments = Math.Max(numSegments, 5);
+            int numSegments = this.GetNumSegments(maxDeviation);
 
             // The first piece starts exactly at the stored start position. Every later point,
             // including the last at fraction 1, comes from GetPositionAlongEdge on the averaged
@@ -430,23 +433,66 @@
         /// </summary>
         public List<Vector2> GetTessellatedPositions()
             {
+            return this.GetTessellatedPositions(double.PositiveInfinity);
+            }
+
+        /// <summary>
+        /// Produces the same kind of list, but with more points where the standard count would let
+        /// the chord between two neighbours lie further than maxDeviation from the arc. The
+        /// fractions match those of GetArcSegments for the same limit.
+        /// </summary>
+        public List<Vector2> GetTessellatedPositions(double maxDeviation)
+            {
             List<Vector2> tessellatedSegments = new List<Vector2>();
 
-            double deltaAngle = Math.Abs(SignedAngleDegrees) * Math.PI / 180.0;
-            int numSegments = (int)Math.Ceiling(Math.Max(Radius * deltaAngle / 48.0, 10.0 * deltaAngle / Math.PI));
+            int numSegments = this.GetNumSegments(maxDeviation);
+
+            for (int i=0; i<=numSegments; i++)
+                {
+                double fractionAlongArc = ((double)i / numSegments);
+                tessellatedSegments.Add(this.GetPositionAlongEdge(fractionAlongArc));
+                }
+
+            return tessellatedSegments;
+            }
+
+
+        /// <summary>
+        /// Gives the number of equal steps used to sample the arc. The standard count is the
+        /// minimum, and maxDeviation can only raise it. Pass positive infinity for no limit.
+        /// </summary>
+        private int GetNumSegments(double maxDeviation)
+            {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(maxDeviation > 0.0))
+                {
+                throw new ArgumentOutOfRangeException("maxDeviation", "The maximum deviation must be greater than zero.");
+                }
+
+            double radius = this.Radius;
+            double deltaAngle = Math.Abs(this.SignedAngleDegrees) * Math.PI / 180.0;
+            // Uses one segment per 48 units of arc length (radius × sweep) or ten per half turn,
+            // whichever is larger, rounded up. For r = 100 over a quarter turn, 157.1/48 = 3.27
+            // and 10 × 0.5 = 5, so 5 segments. For r = 1000 over a half turn, 3141.6/48 = 65.4, so
+            // 66.
+            int numSegments = (int)Math.Ceiling(Math.Max(radius * deltaAngle / 48.0, 10.0 * deltaAngle / Math.PI));
 
             // Make sure that the smallest arc can be generated with variation, not a simple box.
             numSegments = Math.Max(numSegments, 5);
 
-            for (int i=0; i<=numSegments; i++)
-                {
-                double fractionAlongArc = ((double)i / numSegments);
-                tessellatedSegments.Add(this.GetPositionAlongEdge(fractionAlongArc));
-                }
-
-            return tessellatedSegments;
-            }
-
+            // The middle of a chord over step angle a lies 2 × radius × sin²(a / 4) inside the arc.
+            // For r = 100 and a limit of 0.1 the step may be 0.08945 radians, so a quarter turn
+            // needs 18 segments. The standard count always meets a limit of a radius or more.
+            if (maxDeviation < radius)
+                {
+                double maxStepAngle = 4.0 * Math.Asin(Math.Sqrt(maxDeviation / (2.0 * radius)));
+                // Checked, so that a count too large for an int fails instead of wrapping round.
+                int numSegmentsForDeviation = checked((int)Math.Ceiling(deltaAngle / maxStepAngle));
+                numSegments = Math.Max(numSegments, numSegmentsForDeviation);
+                }
+
+            return numSegments;
+            }
 
         /// <summary>
         /// Expects a point already on the circle. It returns the point if it lies inside the sweep,
